After a database is scripted, the generated script only appears in a read-only text box in a new window. The only way to keep it is to select everything, copy it and paste it into some other editor to save it there. That is clumsy for large databases, and the script is lost when the window closes. The script window should let the user save the script straight to a .sql file. The suggested file name should come from the database name. If the file cannot be written, the user should see the error and the script should stay open.

Today `ScriptDatabase` ends by building a plain `Form`. The form's title is the database name and it holds one `TextBox`, which is multiline, read-only, scrolls both ways and is docked to fill the form. Its text is `ssg.Script`. The window is shown modelessly and nothing else happens. So the script lives only in that text box. The user can still select it and copy it, because a read-only box allows that. But the program has no way to write the script to disk, even though a file is what anyone wants from a script generator.

The fix belongs in the script window itself. That is where the script is shown and where the user decides it is worth keeping. I will put a button labelled "Save..." along the bottom edge of the window. It opens a save dialog and writes the text box contents to the chosen file. I considered other routes. One is writing the script to a file automatically. Another is taking an output path as a fourth command-line argument. The second would tangle with the existing argument rules, where the length of `args` already decides between the default authentication and a SQL Server login. It would also write files the user never asked for. A button keeps the existing flow intact: pick a database, confirm the options, read the script. Saving becomes one extra, optional step.

Docking needs care. The text box is docked with `DockStyle.Fill`. WinForms lays out docked controls in reverse order of the `Controls` collection, so the control added last claims its edge first. I therefore add the button after `scriptBox` with `DockStyle.Bottom`. The button takes a strip at the bottom and the text box fills the rest. Adding it in the other order would let the text box cover the whole client area and hide the button. I will leave a short comment there, because the ordering is easy to break later.

The click handler is an anonymous delegate. It captures `scriptWindow`, `databaseName` and `scriptBox` and calls a new private static helper. The handler reads `scriptBox.Text`, not `ssg.Script`. The two are the same today, since the box is read-only. Reading the box means the file always matches what the user is looking at. The window also passes itself as the owner, so the dialog and any error box stay in front of the script window and not the explorer.

The helper builds a `SaveFileDialog` inside a `using` block, because the dialog is a component that should be disposed. It sets a title, a `.sql` default extension, a filter with "SQL scripts" first and "All files" second, and an overwrite prompt. The suggested file name is the database name plus ".sql". SQL Server allows characters in database names that file names do not, such as a slash. So I replace every character from `Path.GetInvalidFileNameChars` with an underscore before using the name. A database named "Sales" suggests "Sales.sql". A database named "Q1/Q2" suggests "Q1_Q2.sql" and not a name the dialog would reject or read as a folder. The user can still type any name. If the dialog returns anything but `DialogResult.OK`, nothing is written, in the same way that cancelling the options dialog scripts nothing.

The write uses `File.WriteAllText` with `Encoding.UTF8`. That encoding writes a byte-order mark. Table data can contain non-ASCII text in the INSERT statements, and the mark probably helps tools that open the file detect the encoding correctly. Plain `File.WriteAllText` without an encoding writes UTF-8 with no mark. This needs `System.IO` and `System.Text`, so both imports come along.

The write can fail for several reasons: a read-only location, a file locked by another program, a full disk. I catch `Exception` and show its message in a `MessageBox` with the caption "Error" and the error icon, the same way the existing catch around `ssg.Generate()` reports failures. Unlike that catch, nothing is returned early here, because the helper ends anyway. The script window stays open with its text, so the user can pick another location and try again. Cancelling the dialog or a failed save never closes the window.

Nothing changes for callers. `CreateExplorer` keeps its signature and wiring. The tests build explorers with a server, "sa" and a password, and they get the same window as before. The options dialog, the generator call and the error path for `Generate` are untouched. The file header comment says the program shows either the script or the error. I will extend it to mention that the script window can save the script. The summary on `ScriptDatabase` gets the same note.

A test should pin down that the script window has a button docked to the bottom alongside the filling text box, and that the button sits later in `Controls` than the box. It should also check the sanitised default name: "Sales" gives "Sales.sql" and "Q1/Q2" gives "Q1_Q2.sql". That is easiest if the name logic is observable. A round trip should confirm that the saved file reads back as exactly the displayed script, including non-ASCII characters.

@@ -3,9 +3,12 @@
  * the user picks one. CreateExplorer only builds and wires the window, so the tests can show it
  * themselves. ScriptDatabase lists the tables through the explorer and lets the user edit the
  * options in a modal dialog. It then runs SqlGenerator and shows either the script or the error.
+ * The script window can save the script to a .sql file named after the database by default.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZendaVik.SqlScriptGenerator
@@ -40,6 +43,7 @@
 
         /// <summary>
         /// Scripts every base table of the picked database, as the add-in does for a database node.
+        /// The script window offers to save the script as a file.
         /// </summary>
         private static void ScriptDatabase(object sender, string serverName, string databaseName)
         {
@@ -81,7 +85,49 @@
             scriptBox.Dock = DockStyle.Fill;
             scriptBox.Text = ssg.Script;
             scriptWindow.Controls.Add(scriptBox);
+            // The control added last docks first, so the button takes the bottom edge and the text
+            // box fills the rest.
+            Button saveButton = new Button();
+            saveButton.Text = "Save...";
+            saveButton.Dock = DockStyle.Bottom;
+            saveButton.Click += delegate(object s, EventArgs e)
+            {
+                SaveScript(scriptWindow, databaseName, scriptBox.Text);
+            };
+            scriptWindow.Controls.Add(saveButton);
             scriptWindow.Show();
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the script to it. Cancel writes nothing; a failed write
+        /// shows the error and leaves the script window open.
+        /// </summary>
+        private static void SaveScript(IWin32Window owner, string databaseName, string script)
+        {
+            // Database names may hold characters that a file name cannot.
+            string fileName = databaseName;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalid, '_');
+            }
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = "Save script";
+                saveDialog.FileName = fileName + ".sql";
+                saveDialog.DefaultExt = "sql";
+                saveDialog.Filter = "SQL scripts (*.sql)|*.sql|All files (*.*)|*.*";
+                saveDialog.OverwritePrompt = true;
+                if (saveDialog.ShowDialog(owner) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(saveDialog.FileName, script, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(owner, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
     }
 }
